An area manager reviewing a branch manager's fare chart has to send one request per chart to approve or reject it. Any extra rows in the approval request are silently ignored, so a client that batches its decisions believes every chart was handled when only the first one was. Also, when the procedure affects no row, the method returns an empty string instead of a JSON status, which clients cannot parse. The approval operation should apply every row of the request as a separate chart decision. It should report the outcome of each chart, and it should always answer with JSON.

Today Offline_TerritoryStandardFareChart_Approved_Status_BY_RM converts the request to a DataSet and checks the required columns on the first table. It then reads StandardFareChartId, IsApproved, ModeOfTravel, DistanceInKM, Fare and TravelTypeId from Rows[0] only. After the session check it makes one call to Territory_Standard_Fare_Chart_Approved_Status_RM, fetches the chart's creator through EmployeeId_Get_by_TerritoryStandardFareChartId, and adds a notification. It builds a success entry only when chkPass is positive. If the table holds a second or third row, nothing reads it, and nothing tells the caller it was dropped.

The second weakness sits in the same branch. The comment above `if (chkPass > 0)` already says so: with zero rows affected, returnJson stays empty and the method returns an empty string. That string gets the final `Replace("u0026", "&")` and goes out as an empty body, with no "Status" key to branch on. This is worth fixing while I am reworking the branch anyway, because a batch where none of the charts were touched has to produce some answer.

I will make the approval path treat every row of the first table as one chart decision. The caller identity still comes from the first row: EmployeeId and SessionId are read from Rows[0] exactly as now, and authentication runs once. The column checks stay unchanged. Columns belong to the table, so they already cover every row.

The ordering of failures needs care. Right now the numeric fields (StandardFareChartId, DistanceInKM, Fare, TravelTypeId) are parsed before authentication, and IsApproved is converted with Convert.ToInt32 only inside the authenticated branch. I want to keep that order so a single-row request fails with the same message it does today. So I parse the non-IsApproved fields for every row in the pre-authentication position. After the session check, in one pass, I convert EmployeeId to long and then every IsApproved value, and only then call the procedure for any row. This also gives me all-or-nothing validation: a malformed value in the third row throws before the first chart is written, instead of leaving charts one and two applied.

Processing row by row would be simpler. I could loop over the rows and do parse, call and notify inline. A bad row in the middle would then surface through the catch block as a plain error while earlier charts were already changed, and the client would not know which ones. That is the main reason I validate every row up front. Calls can still fail partway through at the database level. SqlHelper is used here with a bare connection string, so there is probably no shared transaction available. A database exception on the second chart still leaves the first one applied and returns the catch block's error entry. I accept that and will not invent transaction handling this file has no means for.

For the parsed values I keep a List<object[]>, one entry per row, holding StandardFareChartId, IsApproved as a string, ModeOfTravel, DistanceInKM, Fare and TravelTypeId in that order. That fits how this file already works: parameter values are assembled as object arrays and matched to names by position. When I build paramValuesArr1 for a row, the types are the same ones passed today: long, long, int, string, double, double and int. Set_SQL_Parameters therefore sees nothing new. I considered a small nested class instead. This type is partial and spread across files, so a new member type name risks colliding with something elsewhere, and the array is enough.

One new validation belongs in this change. The same StandardFareChartId may appear only once in a request. Two rows for chart 501, one approving and one rejecting, would otherwise be applied in sequence, and the last one would silently win. The duplicate check uses a HashSet<long> and throws "StandardFareChartId 501 repeated." when it meets a repeat. Empty ids still default to 0 as now. Two rows with an empty id therefore both become 0 and are rejected as repeated, which I think is correct.

The notification behaviour stays as it is, now per row. For each chart, the creator is looked up and Add_Notification_Details is called from the approving employee before chkPass is checked, so a notification still goes out even when that chart's call affected nothing. Changing that was not asked for. The existing comment already documents it, and I only carry it into the loop.

The response keeps its present shape for single-row requests, so existing clients see no difference on success. One row with chkPass positive still yields [{"Status":"success","StatusMsg":"Standard Fare Chart Submitted."}], with the same \u0026, \u003c and \u003e replacements. For a batch where at least one chart was affected, the entry is also "success". Its StatusMsg gives the count, for example "Standard Fare Chart Submitted for 2 of 3 entries.", and a responseData list carries one object per chart in request order: StandardFareChartId as a string, plus its own Status and StatusMsg. The id is a string because the read methods in this file return every value that way.

When no chart is affected, whether in a single-row request or a batch, I throw "Standard Fare Chart Not Submitted." The catch block then turns it into the usual [{"Status":"error","StatusMsg":...}] entry. I chose the throw over a hand-built "Error" entry because the catch block's lowercase "error" is what the approval method's other failures already return. The update and delete methods' capital-E spelling is a wart I do not want to spread.

To make it concrete, take a request with one row: StandardFareChartId 501, IsApproved 1, valid session. Suppose the procedure affects one row. Today and afterwards the answer is [{"Status":"success","StatusMsg":"Standard Fare Chart Submitted."}]. If the procedure affects zero rows, today's answer is an empty string, and afterwards it is [{"Status":"error","StatusMsg":"Standard Fare Chart Not Submitted."}]. Now take two rows, 501 and 502, both affected. Today only 501 is approved and the reply says "Standard Fare Chart Submitted.". Afterwards both are approved and the reply carries "Standard Fare Chart Submitted for 2 of 2 entries." with two responseData objects, each marked "success".

Several comments become false and need mending. The file header says every public method reads only the first row, so it must name the approval method as the exception and say identity still comes from the first row. The method's summary talks about one chart. The comment about IsApproved failing inside the authenticated branch now has to say this happens for every row before any call. The comment promising an empty string for zero affected rows goes away.

A test should pin down several things. A single-row request keeps its exact success text. Zero affected rows now return a JSON error entry. A two-row request calls the procedure twice and lists both charts in order. A repeated StandardFareChartId is rejected before authentication with the repeated message. A non-numeric IsApproved in the second row fails with a format error and no procedure call for the first row. A bad session with a bad IsApproved still reports the session error first, as it does today.

@@ -2,7 +2,9 @@
  * Creates, updates, lists, approves and deletes territory standard fare chart entries. Each
  * operation takes a JSON request string and returns a JSON string. Every public method follows the
  * same path: convert the request to a DataSet, require certain columns in its first table, and
- * read only the first row. It then authenticates the caller by regenerating a session value from
+ * read only the first row. The RM approval method is the exception: it applies every row of that
+ * table as a separate chart decision, while the caller's identity and session still come from the
+ * first row. Each method then authenticates the caller by regenerating a session value from
  * the login record and comparing it to the supplied SessionId, and calls stored procedures through
  * SqlHelper against the shared connString. Any exception, including deliberate validation
  * failures, is caught and returned as an entry with Status "error" and the exception message.
@@ -569,10 +571,12 @@
 
 
         /// <summary>
-        /// Sends the authenticated employee's IsApproved value for one chart, together with
-        /// ModeOfTravel, DistanceInKM, Fare and TravelTypeId, to
-        /// Territory_Standard_Fare_Chart_Approved_Status_RM. It then notifies the employee recorded
-        /// against that chart id.
+        /// Sends the authenticated employee's IsApproved value for every chart row in the request,
+        /// together with that row's ModeOfTravel, DistanceInKM, Fare and TravelTypeId, to
+        /// Territory_Standard_Fare_Chart_Approved_Status_RM, one call per row. After each call it
+        /// notifies the employee recorded against that chart id. A single row returns a plain
+        /// success entry; a batch also returns a responseData list with each chart's outcome. When
+        /// no chart is affected the response is an error entry.
         /// </summary>
         public string Offline_TerritoryStandardFareChart_Approved_Status_BY_RM(string requestData) //Employee
         {
@@ -624,19 +628,36 @@
 
                     string EmployeeId = Convert.ToString(dtdsRequest.Rows[0]["EmployeeId"]);
                     string SessionId = Convert.ToString(dtdsRequest.Rows[0]["SessionId"]);
-                    // Empty StandardFareChartId, DistanceInKM, Fare and TravelTypeId all default
-                    // to 0. IsApproved stays a string until it is converted for the parameter
-                    // list.
-                    long StandardFareChartId = string.IsNullOrEmpty(Convert.ToString(dtdsRequest.Rows[0]["StandardFareChartId"])) ? 0 : Convert.ToInt64(dtdsRequest.Rows[0]["StandardFareChartId"]);
-
-                    string IsApproved = Convert.ToString(dtdsRequest.Rows[0]["IsApproved"]);
-                    string ModeOfTravel = Convert.ToString(dtdsRequest.Rows[0]["ModeOfTravel"]);
-                    // Distance and fare are doubles in this method, whereas the create/update path
-                    // reads them as decimal.
-                    Double DistanceInKM = string.IsNullOrEmpty(Convert.ToString(dtdsRequest.Rows[0]["DistanceInKM"])) ? 0 : Convert.ToDouble(dtdsRequest.Rows[0]["DistanceInKM"]);
-                    Double Fare = string.IsNullOrEmpty(Convert.ToString(dtdsRequest.Rows[0]["Fare"])) ? 0 : Convert.ToDouble(dtdsRequest.Rows[0]["Fare"]);
-
-                    int TravelTypeId = string.IsNullOrEmpty(Convert.ToString(dtdsRequest.Rows[0]["TravelTypeId"])) ? 0 : Convert.ToInt16(dtdsRequest.Rows[0]["TravelTypeId"]);
+                    // Every row of the first table is one chart decision, and all rows are parsed
+                    // here before anything is written, so one malformed row rejects the whole
+                    // request. Empty StandardFareChartId, DistanceInKM, Fare and TravelTypeId all
+                    // default to 0. IsApproved stays a string until it is converted after the
+                    // session check.
+                    // Each entry holds StandardFareChartId, IsApproved, ModeOfTravel,
+                    // DistanceInKM, Fare and TravelTypeId, in that order.
+                    List<object[]> ApprovalRows = new List<object[]>();
+                    HashSet<long> SeenChartIds = new HashSet<long>();
+
+                    foreach (DataRow drRequest in dtdsRequest.Rows)
+                    {
+                        long StandardFareChartId = string.IsNullOrEmpty(Convert.ToString(drRequest["StandardFareChartId"])) ? 0 : Convert.ToInt64(drRequest["StandardFareChartId"]);
+
+                        // A chart may appear only once, so one request cannot carry two
+                        // conflicting decisions for the same chart.
+                        if (!SeenChartIds.Add(StandardFareChartId))
+                            throw new Exception("StandardFareChartId " + StandardFareChartId + " repeated.");
+
+                        string IsApproved = Convert.ToString(drRequest["IsApproved"]);
+                        string ModeOfTravel = Convert.ToString(drRequest["ModeOfTravel"]);
+                        // Distance and fare are doubles in this method, whereas the create/update
+                        // path reads them as decimal.
+                        Double DistanceInKM = string.IsNullOrEmpty(Convert.ToString(drRequest["DistanceInKM"])) ? 0 : Convert.ToDouble(drRequest["DistanceInKM"]);
+                        Double Fare = string.IsNullOrEmpty(Convert.ToString(drRequest["Fare"])) ? 0 : Convert.ToDouble(drRequest["Fare"]);
+
+                        int TravelTypeId = string.IsNullOrEmpty(Convert.ToString(drRequest["TravelTypeId"])) ? 0 : Convert.ToInt16(drRequest["TravelTypeId"]);
+
+                        ApprovalRows.Add(new object[] { StandardFareChartId, IsApproved, ModeOfTravel, DistanceInKM, Fare, TravelTypeId });
+                    }
 
 
 
@@ -667,39 +688,79 @@
                             //@TravelTypeId  
 
                             string[] paramNameArr1 = new string[] { "@StandardFareChartId", "@EmployeeId", "@IsApproved", "@ModeOfTravel", "@DistanceInKM", "@Fare", "@TravelTypeId" };
-                            // IsApproved is converted with Convert.ToInt32 here, so an empty or
-                            // non-numeric value throws FormatException and becomes an error
-                            // response.
-                            object[] paramValuesArr1 = new object[] { StandardFareChartId, Convert.ToInt64(EmployeeId), Convert.ToInt32(IsApproved), ModeOfTravel, DistanceInKM, Fare, TravelTypeId };
-
-
-                            objParam = new List<SqlParameter>();
-                            objParam = SqlHelper.Set_SQL_Parameters(paramNameArr1, paramValuesArr1);
-
-
-                            // The value returned by ExecuteNonQuery is treated as a row count and
-                            // decides below whether a success response is built.
-                            long chkPass = SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, "Territory_Standard_Fare_Chart_Approved_Status_RM", objParam.ToArray());
-                            // The employee id recorded against the chart is fetched through a
-                            // different ExecuteScalar overload, which takes the chart id as a bare
-                            // argument. A null result converts to 0.
-                            long SFC_Created_EmpId = Convert.ToInt64(SqlHelper.ExecuteScalar(connString, "EmployeeId_Get_by_TerritoryStandardFareChartId", StandardFareChartId));
-                            // The notification goes from the approving employee to the looked-up
-                            // employee. It is added before chkPass is checked, so it is sent even
-                            // when no rows were affected.
-                            Add_Notification_Details(Convert.ToInt64(EmployeeId), "Standard Fare Chart Approved/Rejected", "has Approved/Rejected Standard Fare Chart.", SFC_Created_EmpId);
-
-                            // Only a positive count builds a response. With 0 rows affected,
-                            // returnJson stays empty and the method returns an empty string rather
-                            // than a JSON status.
-                            if (chkPass > 0)
+                            long ApproverEmpId = Convert.ToInt64(EmployeeId);
+
+                            // IsApproved is converted with Convert.ToInt32 for every row before the
+                            // first procedure call, so an empty or non-numeric value in any row
+                            // throws FormatException, becomes an error response and leaves every
+                            // chart untouched.
+                            List<int> IsApprovedValues = new List<int>();
+                            foreach (object[] ApprovalRow in ApprovalRows)
+                            {
+                                IsApprovedValues.Add(Convert.ToInt32(ApprovalRow[1]));
+                            }
+
+                            // One entry per chart, in request order, returned for batches.
+                            List<Dictionary<string, object>> ChartResults = new List<Dictionary<string, object>>();
+                            int SubmittedCount = 0;
+
+                            for (int i = 0; i < ApprovalRows.Count; i++)
+                            {
+                                object[] ApprovalRow = ApprovalRows[i];
+                                long StandardFareChartId = (long)ApprovalRow[0];
+
+                                object[] paramValuesArr1 = new object[] { StandardFareChartId, ApproverEmpId, IsApprovedValues[i], ApprovalRow[2], ApprovalRow[3], ApprovalRow[4], ApprovalRow[5] };
+
+                                objParam = new List<SqlParameter>();
+                                objParam = SqlHelper.Set_SQL_Parameters(paramNameArr1, paramValuesArr1);
+
+                                // The value returned by ExecuteNonQuery is treated as a row count
+                                // and decides whether this chart counts as submitted.
+                                long chkPass = SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, "Territory_Standard_Fare_Chart_Approved_Status_RM", objParam.ToArray());
+                                // The employee id recorded against the chart is fetched through a
+                                // different ExecuteScalar overload, which takes the chart id as a
+                                // bare argument. A null result converts to 0.
+                                long SFC_Created_EmpId = Convert.ToInt64(SqlHelper.ExecuteScalar(connString, "EmployeeId_Get_by_TerritoryStandardFareChartId", StandardFareChartId));
+                                // The notification goes from the approving employee to the
+                                // looked-up employee. It is added before chkPass is checked, so it
+                                // is sent even when no rows were affected for this chart.
+                                Add_Notification_Details(ApproverEmpId, "Standard Fare Chart Approved/Rejected", "has Approved/Rejected Standard Fare Chart.", SFC_Created_EmpId);
+
+                                if (chkPass > 0)
+                                    SubmittedCount++;
+
+                                JSONRowOut = new Dictionary<string, object>();
+                                JSONRowOut.Add("StandardFareChartId", StandardFareChartId.ToString());
+                                JSONRowOut.Add("Status", chkPass > 0 ? "success" : "error");
+                                JSONRowOut.Add("StatusMsg", chkPass > 0 ? "Standard Fare Chart Submitted." : "Standard Fare Chart Not Submitted.");
+                                ChartResults.Add(JSONRowOut);
+                            }
+
+                            // At least one affected chart gives a success entry. A single-row
+                            // request keeps the plain message; a batch reports the count and lists
+                            // each chart's outcome under responseData.
+                            if (SubmittedCount > 0)
                             {
                                 JSONRowOut = new Dictionary<string, object>();
                                 JSONRowOut.Add("Status", "success");
-                                JSONRowOut.Add("StatusMsg", "Standard Fare Chart Submitted.");
+                                if (ApprovalRows.Count == 1)
+                                {
+                                    JSONRowOut.Add("StatusMsg", "Standard Fare Chart Submitted.");
+                                }
+                                else
+                                {
+                                    JSONRowOut.Add("StatusMsg", "Standard Fare Chart Submitted for " + SubmittedCount + " of " + ApprovalRows.Count + " entries.");
+                                    JSONRowOut.Add("responseData", ChartResults);
+                                }
                                 JSONRowsOut.Add(JSONRowOut);
                                 returnJson = jSearializer.Serialize(JSONRowsOut);
                                 returnJson = returnJson.Replace("\\u0026", "&").Replace("\\u003c", "<").Replace("\\u003e", ">");
+                            }
+                            else
+                            {
+                                // No chart was affected. This is reported through the catch block
+                                // as an error entry rather than as an empty response.
+                                throw new Exception("Standard Fare Chart Not Submitted.");
                             }
                         }
                         else
